The class skill display works out its lookup texts separately for passive and active skills, and the copies have drifted apart. Tooltip keys are lowercased by the rules of the player's culture, while name keys and icon folders are not, so under a Turkish culture a class whose name has a capital I gets a tooltip key that matches nothing. The passive description is also read from a different source than the class and rarity. Rework this so name, icon and tooltip always agree for one skill, whatever the culture. All keys, lock rules and texts otherwise stay the same.

CreateUI switches the icon image on, reads the class and the rarity from newValue.upgradeIdentifier, and then splits on newValue.skillType. Each side of the split fills the same four local strings, sets locked and builds tooltipString. The passive side splits again on locked, and its two inner branches differ only in the template they pick. The result is three copies of "format the class into a template, lowercase it, fetch the translation", plus two copies of the icon folder formatting and one more step for the name further down.

Those copies do not agree. The icon folder and the name are lowercased with ToLowerInvariant, while all three tooltip keys go through ToLower, which follows the current culture. For most cultures the two give the same answer on plain Latin letters, so nothing looks wrong. Under Turkish rules a capital I becomes a dotless ı, and that is enough to turn a valid key into one that no translation table is likely to hold.

As an example, suppose the class text is "Illusionist", the skill is passive and unlocked, and the culture is tr-TR. Today the name key comes out as "skill_illusionist_passive_name" and the icon folder as "skill_illusionist_passive", both fine. The tooltip key comes out as "skill_ıllusionist_passive_tooltip_message", with a dotless first letter. What GetTranslation returns for an unknown key still has to be checked, but it is hardly the intended tooltip. A class text with no capital I, say "Warrior", gives the same key either way, which is why the slip is easy to miss.

There is a second disagreement in the passive side. The class and rarity come from newValue, but the effectiveness description is fetched with data.value.upgradeIdentifier. Probably data.value already equals newValue by the time CreateUI runs, and then the outcome is identical. Still, the method is handed the value it should display, and nothing in these lines guarantees that the two match. If they ever differ, the tooltip shows one upgrade's figures under another upgrade's name.

The smallest remedy is to swap ToLower for ToLowerInvariant in three places and data.value for newValue in one. That fixes the symptoms and leaves the cause, since the next tooltip variant would be pasted from one of the branches and could drift again. I prefer to form the key for a skill exactly once and have everything else start from it.

The templates make this easy, because they are all the same string with different endings. The icon folder template for a passive skill is "skill_{0}_passive", and the name, tooltip and locked tooltip templates are that text followed by "_name", "_tooltip_message" and "_locked_tooltip_message". The active family follows the same pattern without a locked ending. So I keep two base templates, PASSIVE_SKILL_KEY and ACTIVE_SKILL_KEY, and three suffix constants. The suffixes are already lowercase, so lowercasing the base alone is sufficient.

I also consider bundling the full templates into a small private type with one instance for passive and one for active. It would remove the branching as well, but it needs five fields and two initialisers to carry text that is mostly repetition. The suffix form says directly what the relationship is. Its cost is that a search for a complete template such as "skill_{0}_passive_name" no longer lands on a constant, so a comment above the base keys explains how the pieces join, and the example key in the comment by the name text stays where it is.

In the new code, GetSkillKey does the formatting and the invariant lowercasing, and it is the only place that does either for a key. CreateUI turns the skill type into isPassive, asks for skillKey, sets locked through IsSkillUnlocked, and then builds the tooltip. The icon load takes skillKey as it is, and the name text takes skillKey plus NAME_SUFFIX. For the example above under tr-TR, the tooltip key becomes "skill_illusionist_passive_tooltip_message", in line with the other two lookups.

The passive tooltip moves into BuildPassiveTooltip, because it is the only one with real work in it: choosing the locked or unlocked text and filling the placeholders. The format call still receives the description as a string array in the arguments position, so {0} and {1} map to the same entries as before. A translation that uses more placeholders than the array has entries would still throw, exactly as it does now, and the comment that warns translators about this moves along with the call. Swallowing that error here would hide a content mistake, and it is a separate question.

Active skills keep their own rule: the translation is used verbatim with no format arguments. I deliberately do not send it through string.Format for the sake of symmetry, since a literal brace in an active text is harmless today and would become an exception. There is also only one active tooltip key in use, whether the skill is locked or not. Adding a locked variant would mean asking for a key that may not exist, so a locked active skill goes on showing the normal active text.

Order matters in one respect. BuildPassiveTooltip reads the locked field, so locked has to be assigned before the tooltip is built. CreateUI does it in that order, and I extend the summary on the field so that the dependency is written down. Passing the flag as a parameter would work too, but the field already exists to hold precisely this state and is used again a few lines later to switch between the lock marker and the icon.

The rule that any skill type other than Passive is treated as active also has to survive. Deriving isPassive from one comparison with SkillType.Passive keeps it, and it is then reused for the key, the unlock query, the tooltip and the type label, so no two of them can fall on different sides. IsSkillUnlocked calls only the query that belongs to the skill's kind, as the two branches do now, so the model is never asked about the other kind.

Nothing outside the class should need to change. The constants being replaced are private, CreateUI keeps its signature, and the serialized fields are untouched, so existing prefabs should keep their references. The description at the top of the file speaks of key templates being filled in and lowercased, which would no longer be an accurate account, so I reword it to say that the name, tooltip and icon are derived from one skill key.

A test should pin the culture case first: with the current culture set to tr-TR and a class text containing a capital I, the tooltip lookup must ask for the key with an ordinary dotted i. Beyond that, it should cover the three tooltip forms under an invariant culture, namely passive unlocked, passive locked and active, and confirm that the keys match today's strings letter for letter. For a locked passive skill of class text "X", that means "skill_x_passive_locked_tooltip_message" for the tooltip and "skill_x_passive" for the icon. A last case with an active translation containing a brace would guard the verbatim rule.

@@ -1,7 +1,7 @@
 /*
  * Displays one class skill, passive or active, with its name, type label, icon, locked state and
  * tooltip text. CreateUI reads the class and rarity from the upgrade identifier, picks the passive
- * or active key templates, formats the class into them and lowercases the result, then loads the
+ * or active skill key for the class, derives name, tooltip and icon from that key, then loads the
  * icon and sets the texts. ClearUI restores the name text captured in InstantiateUI and empties
  * the tooltip. OnPressedIcon shows the tooltip only when one was built.
  */
@@ -12,15 +12,15 @@
 
 public class ClassSkillView : EventDrivenUI<ClassSkillData>
 {
-	private const string ABILITY_ICON_FOLDER_PASSIVE = "skill_{0}_passive";
-	private const string ABILITY_ICON_FOLDER_ACTIVE = "skill_{0}_active";
+	// The skill key with the class filled in is the icon folder; a suffix below makes it a text
+	// key, e.g. "skill_x_passive" + "_name".
+	private const string PASSIVE_SKILL_KEY = "skill_{0}_passive";
+	private const string ACTIVE_SKILL_KEY = "skill_{0}_active";
 	private const string PASSIVE_LOCALIZATION_KEY = "common_passiveskill";
 	private const string ACTIVE_LOCALIZATION_KEY = "common_activeskill";
-	private const string ABILITY_PASSIVE_LOCALIZATION_KEY = "skill_{0}_passive_name";
-	private const string ABILITY_ACTIVE_LOCALIZATION_KEY = "skill_{0}_active_name";
-	private const string ABILITY_PASSIVE_LOCKED_LOCALIZATION_KEY_TOOLTIP = "skill_{0}_passive_locked_tooltip_message";
-	private const string ABILITY_PASSIVE_LOCALIZATION_KEY_TOOLTIP = "skill_{0}_passive_tooltip_message";
-	private const string ABILITY_ACTIVE_LOCALIZATION_KEY_TOOLTIP = "skill_{0}_active_tooltip_message";
+	private const string NAME_SUFFIX = "_name";
+	private const string TOOLTIP_SUFFIX = "_tooltip_message";
+	private const string LOCKED_TOOLTIP_SUFFIX = "_locked_tooltip_message";
 
 	/// <summary>
 	/// Text held by abilityNameText when InstantiateUI ran, restored by ClearUI.
@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// True when the class at this rarity has not unlocked the skill; decides whether the lock
-	/// marker or the icon is shown.
+	/// marker or the icon is shown, and which passive tooltip is built, so CreateUI sets it before
+	/// the tooltip.
 	/// </summary>
 	private bool locked;
 
@@ -63,52 +64,19 @@
 		PlayerClassIdentifier pci = DataManager.ClassUpgradeModel.GetClassIdentifier(newValue.upgradeIdentifier);
 		CardRarityIdentifier cri = DataManager.ClassUpgradeModel.GetRarityIdentifier(newValue.upgradeIdentifier);
 
-		string skillTypeLocalizationKey;
-		string abilityLocalizationKey;
-		string tooltipLocalizationKey;
-		string abilityIconFolder;
+		// Any skillType other than Passive counts as active.
+		bool isPassive = newValue.skillType == SkillType.Passive;
+		string skillKey = GetSkillKey(isPassive, pci);
 
-		// Any skillType other than Passive takes the active branch.
-		if (newValue.skillType == SkillType.Passive)
-		{
-			locked = !DataManager.ClassUpgradeModel.GetPassiveSkillUnlocked(pci, cri);
-			skillTypeLocalizationKey = PASSIVE_LOCALIZATION_KEY;
-			abilityLocalizationKey = ABILITY_PASSIVE_LOCALIZATION_KEY;
-			// For class text X this gives "skill_x_passive".
-			abilityIconFolder = string.Format(ABILITY_ICON_FOLDER_PASSIVE, pci).ToLowerInvariant();
-			string[] passiveSkillEffectivenessDescription
-				= DataManager.ClassUpgradeModel.GetPassiveEffectivenessDescription(data.value.upgradeIdentifier);
-			if (locked)
-			{
-				tooltipLocalizationKey = ABILITY_PASSIVE_LOCKED_LOCALIZATION_KEY_TOOLTIP;
-				// The translated text is itself a format string, and the description array
-				// supplies its {0}, {1}, ... arguments, so a translation may use no more
-				// placeholders than the array has entries.
-				tooltipString = string.Format((TSLocalization.GetTranslation(
-										string.Format(tooltipLocalizationKey, pci).ToLower())), passiveSkillEffectivenessDescription);
-			}
-			else
-			{
-				tooltipLocalizationKey = ABILITY_PASSIVE_LOCALIZATION_KEY_TOOLTIP;
-				tooltipString = string.Format((TSLocalization.GetTranslation(
-										string.Format(tooltipLocalizationKey, pci).ToLower())), passiveSkillEffectivenessDescription);
-			}
-
-		}
-		else
-		{
-			locked = !DataManager.ClassUpgradeModel.GetActiveSkillUnlocked(pci, cri);
-			skillTypeLocalizationKey = ACTIVE_LOCALIZATION_KEY;
-			abilityLocalizationKey = ABILITY_ACTIVE_LOCALIZATION_KEY;
-			tooltipLocalizationKey = ABILITY_ACTIVE_LOCALIZATION_KEY_TOOLTIP;
-			abilityIconFolder = string.Format(ABILITY_ICON_FOLDER_ACTIVE, pci).ToLowerInvariant();
-			// Active tooltips use the translation as it is, with no format arguments.
-			tooltipString = TSLocalization.GetTranslation(
-								string.Format(tooltipLocalizationKey, pci).ToLower());
-		}
+		locked = !IsSkillUnlocked(isPassive, pci, cri);
+		// Active tooltips use the translation as it is, with no format arguments, and have no
+		// separate locked text.
+		tooltipString = isPassive
+			? BuildPassiveTooltip(skillKey, newValue.upgradeIdentifier)
+			: TSLocalization.GetTranslation(skillKey + TOOLTIP_SUFFIX);
 
 		IconSizeTypes iconSize = IconSizeTypes.X128;
-		var image = IconBundle.LoadIconTexture(IconFolderTypes.Skills, iconSize, abilityIconFolder);
+		var image = IconBundle.LoadIconTexture(IconFolderTypes.Skills, iconSize, skillKey);
 		abilityImage.texture = image;
 
 		// A locked skill shows the lock marker instead of the icon, though the texture is still
@@ -117,9 +85,35 @@
 		abilityImage.gameObject.SetActive(!locked);
 
 		// Names follow the same key pattern, e.g. "skill_x_active_name" for an active skill.
-		string ability = string.Format(abilityLocalizationKey, pci).ToLowerInvariant();
-		abilityNameText.SetTextLocalization(ability);
-		abilityTypeText.SetTextLocalization(skillTypeLocalizationKey);
+		abilityNameText.SetTextLocalization(skillKey + NAME_SUFFIX);
+		abilityTypeText.SetTextLocalization(isPassive ? PASSIVE_LOCALIZATION_KEY : ACTIVE_LOCALIZATION_KEY);
+	}
+
+	/// <summary>
+	/// For a passive skill of class text X this gives "skill_x_passive", whatever the culture.
+	/// </summary>
+	private static string GetSkillKey(bool isPassive, PlayerClassIdentifier pci)
+	{
+		return string.Format(isPassive ? PASSIVE_SKILL_KEY : ACTIVE_SKILL_KEY, pci).ToLowerInvariant();
+	}
+
+	private static bool IsSkillUnlocked(bool isPassive, PlayerClassIdentifier pci, CardRarityIdentifier cri)
+	{
+		return isPassive
+			? DataManager.ClassUpgradeModel.GetPassiveSkillUnlocked(pci, cri)
+			: DataManager.ClassUpgradeModel.GetActiveSkillUnlocked(pci, cri);
+	}
+
+	private string BuildPassiveTooltip(string skillKey, ClassUpgradeIdentifier upgradeIdentifier)
+	{
+		string[] effectivenessDescription
+			= DataManager.ClassUpgradeModel.GetPassiveEffectivenessDescription(upgradeIdentifier);
+		string tooltipKey = skillKey + (locked ? LOCKED_TOOLTIP_SUFFIX : TOOLTIP_SUFFIX);
+
+		// The translated text is itself a format string, and the description array supplies its
+		// {0}, {1}, ... arguments, so a translation may use no more placeholders than the array
+		// has entries.
+		return string.Format(TSLocalization.GetTranslation(tooltipKey), effectivenessDescription);
 	}
 
 	public void OnPressedIcon()
